When registrations are directed to a host's service collection, every factory registration ends up as a singleton. An application that already owns such a collection, for example one with a scope per request, cannot have these services built per scope or per resolution, so state meant for one request is shared by all.

Let the caller choose the lifetime for factory registrations when handing over the collection. Callers who choose nothing must keep getting singletons, and services registered as ready-made instances must stay single instances in every case. A value that is not a real lifetime should be refused at once.

The registrar that wraps a service collection has two ways to register. One takes a finished object and calls AddSingleton with typeof(Ia) and that object. The other takes a factory and calls AddSingleton<Ia, I> with a lambda around it. The first can hardly be anything but a singleton, since there is only one object. The second is a singleton only because the call is fixed, although a factory is exactly what a container needs to build a service more than once.

The consequence shows once a host with scopes is involved. Take a factory that returns new RequestState() registered for IRequestState. Today the collection receives a descriptor with ServiceLifetime.Singleton, so two scopes created from the built provider both hand out the same RequestState. With the scoped lifetime chosen, the descriptor carries ServiceLifetime.Scoped, each scope runs the factory once, and the two scopes hold two different objects. With transient, two requests inside the same scope already give two objects.

The choice belongs where the collection is handed over. InitWithServiceCollection is the point at which the application says which host it uses, and only the application knows whether that host has meaningful scopes. Code that registers services through the registrar should not have to care. So I add an overload that takes a ServiceLifetime next to the collection, and the private registrar remembers it in a field.

The other candidate is a lifetime argument on Register itself, which would be finer grained. That method is probably part of the registrar interface, so every implementation would have to follow, and a registrar without scopes would have no honest answer for ServiceLifetime.Scoped. One lifetime for all factories of a collection is coarser, but it stays local. An application that needs a mix can still add individual services to its own collection directly, since it owns that object.

I keep the one-argument InitWithServiceCollection as a real method that forwards with ServiceLifetime.Singleton, rather than giving it an optional parameter. An optional parameter would change the compiled signature, and assemblies already built against the method would fail to find it. With a separate overload both source and binary callers go on as before, and the default is stated in one place.

In the registration I switch over the lifetime and call AddScoped, AddTransient or AddSingleton. Building one ServiceDescriptor from typeof(Ia), the lambda and the lifetime would be shorter, but that lambda would be typed as returning object. The generic calls keep the delegate typed as returning I, which the library uses when it works out the implementation type of a factory descriptor, for instance in TryAddEnumerable. Keeping the existing AddSingleton<Ia, I> call in the singleton branch also means that the default path adds just the descriptor it adds now.

ServiceLifetime is an enum, so a cast such as (ServiceLifetime)7 compiles. Left alone, it would fall into the switch's default branch and quietly register singletons, which is the very surprise this option is meant to end. I check it with Enum.IsDefined in the new overload and throw ArgumentOutOfRangeException before the registrar is replaced, so a failed call leaves the previous registrar in place. The forwarding overload passes a defined value and never meets that exception. I add no check on the collection itself, because there is none today and it is a separate question.

Scoped has a catch that the documentation has to state. Instance resolves from whichever provider is current, and if that is a host's root provider, a scoped service is either refused, when scope validation is on, or lives as long as the root. Instance is also static, so pointing it at one request's scope would affect every other request. Scoped services are therefore best taken from the scope's own provider. I write that next to the new parameter instead of trying to manage scopes here, which would be a much larger feature.

Some comments need care as well. The text above the factory registration promises that the same instance is returned on every later request, and that is no longer true for all lifetimes, so I reword it to cover the three cases. The comment in the instance registration remains true, but I extend it to say that the chosen lifetime does not reach it, because a reader who sees the new field will ask.

Tests should look at the collection and at a provider built from it. The one-argument call must give a factory descriptor with lifetime Singleton. For scoped, two resolutions in one scope are the same object and those from two scopes differ; for transient, two resolutions in one scope differ. An object registered directly must stay Singleton even when transient is chosen. Finally, (ServiceLifetime)7 must throw ArgumentOutOfRangeException, and ServiceRegistrar must afterwards still be the registrar that was set before.

@@ -55,10 +55,12 @@
 		private class ServiceCollectionRegistrar : IIxdevikServiceRegistrar
 		{
 			private readonly IServiceCollection serviceCollection;
-
-			public ServiceCollectionRegistrar(IServiceCollection serviceCollection)
+			private readonly ServiceLifetime factoryLifetime;
+
+			public ServiceCollectionRegistrar(IServiceCollection serviceCollection, ServiceLifetime factoryLifetime)
 			{
 				this.serviceCollection = serviceCollection;
+				this.factoryLifetime = factoryLifetime;
 			}
 
 			public void Clear()
@@ -74,20 +76,36 @@
 			//     of another class.
 			public void Register<Ia, I>(I pointer) where I : Ia
 			{
-				// Every request for Ia returns this same instance.
+				// Every request for Ia returns this same instance; factoryLifetime does not apply,
+				// as there is only one object to hand out.
 				serviceCollection.AddSingleton(typeof(Ia), pointer);
 			}
 
 			//
 			// Summary:
-			//     The class is instantiated using delegate the first time it's requested using Instance.Get
-			//     and then the same instance is returned subsequently when Instance.Get is called
+			//     The class is instantiated using delegate, with the lifetime chosen in
+			//     InitWithServiceCollection. As a singleton, the default, it is instantiated the first
+			//     time it's requested and then the same instance is returned subsequently. As scoped
+			//     the same holds within each scope, and as transient the delegate runs on every
+			//     request.
 			// Remarks:
 			//     Call this to register a class as an implementation of an interface or as an implementation
 			//     of another class.
 			public void Register<Ia, I>(Func<IServiceProvider, I> factory) where Ia : class where I : class, Ia
 			{
-				this.serviceCollection.AddSingleton<Ia, I>(provider => factory(provider));
+				switch (factoryLifetime)
+				{
+					case ServiceLifetime.Scoped:
+						this.serviceCollection.AddScoped<Ia, I>(provider => factory(provider));
+						break;
+					case ServiceLifetime.Transient:
+						this.serviceCollection.AddTransient<Ia, I>(provider => factory(provider));
+						break;
+					default:
+						// InitWithServiceCollection lets only defined lifetimes through.
+						this.serviceCollection.AddSingleton<Ia, I>(provider => factory(provider));
+						break;
+				}
 			}
 		}
 
@@ -239,11 +257,32 @@
 
 		/// <summary>
 		/// Replaces only the registrar, so registrations go to the collection while Instance
-		/// resolves from whichever provider is current.
+		/// resolves from whichever provider is current. Factories are registered as singletons.
 		/// </summary>
 		public static void InitWithServiceCollection(IServiceCollection serviceCollection)
 		{
-			SetServiceRegistrar(new ServiceCollectionRegistrar(serviceCollection));
+			InitWithServiceCollection(serviceCollection, ServiceLifetime.Singleton);
+		}
+
+		/// <summary>
+		/// Replaces only the registrar, like the overload without a lifetime, but registers
+		/// factories with the given lifetime. Ready-made instances are always singletons.
+		/// </summary>
+		/// <param name="serviceCollection">Collection that receives the registrations</param>
+		/// <param name="factoryLifetime">
+		/// Lifetime of every service registered with a factory. Resolve scoped services from the
+		/// provider of their scope: Instance is shared by the whole process and usually wraps the
+		/// root provider, which may refuse them.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">factoryLifetime is not a defined lifetime</exception>
+		public static void InitWithServiceCollection(IServiceCollection serviceCollection, ServiceLifetime factoryLifetime)
+		{
+			if (!Enum.IsDefined(typeof(ServiceLifetime), factoryLifetime))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factoryLifetime));
+			}
+
+			SetServiceRegistrar(new ServiceCollectionRegistrar(serviceCollection, factoryLifetime));
 		}
 
 		private static void SetServiceRegistrar(IIxdevikServiceRegistrar _serviceRegistrar)
